Stopping a queue processor today throws away whatever is still waiting in its queue. The worker finishes the item it is busy with and exits. Anything queued behind that item is never handed to TryProcessItem, and Dispose behaves the same way. For queues whose items are writes to a database or messages to a service, a shutdown therefore silently loses work. Callers should be able to ask, either once per processor or per stop, for the items already queued to be finished before the worker exits. Fresh items arriving during shutdown must not keep the worker alive forever. Draining should leave a trace log line, and the default behaviour should stay as it is.

The worker loop in ProcessQueue runs while _isRunning is true. Inside the lock it waits while the queue is empty and the processor is running. Right after the wait it checks `if (!_isRunning) break;`. Stop sets _isRunning to false under the lock, pulses every waiter, and then joins the thread with no timeout. So when Stop is called, the worker finishes at most the item it already dequeued. The next pass either fails the outer `while (_isRunning)` or hits the inner break, and every remaining item stays in _itemQueue. The comment there says so plainly: "On Stop, items still queued are left unprocessed." Dispose stops only by calling Stop, so disposing a processor drops its backlog too. The subclasses include a killfeed database processor and a Discord processor, both probably fed by an orchestrator. For those, the lost items are real writes and messages.

What I want is an opt-in drain. By default nothing changes. When asked, the worker keeps pulling items after Stop until the backlog is gone, and only then exits, so the existing Join in Stop naturally waits for it. There are two ways callers want to ask for it. A processor that should always drain, such as the database one, can set a public DrainOnStop property once, probably in its constructor. That property is then honoured by the parameterless Stop() and, through it, by Dispose. A caller that wants a one-off decision can call a new Stop(bool drainRemaining) overload. Stop() becomes `Stop(DrainOnStop)`, so its existing callers and Dispose keep compiling and, with the property at its default of false, keep today's behaviour exactly.

The obvious naive approach is to change the break condition to "not running and queue empty". That has a flaw. EnqueueItem never looks at _isRunning, so any producer that keeps enqueuing during shutdown would keep the worker alive indefinitely. Stop would then never return from its untimed Join. So I bound the drain. Under the same lock where Stop clears _isRunning, it records in a private _drainBudget how many items are in the queue at that moment. After that, the worker may take only that many more items. Items enqueued after Stop stay in the queue, exactly as they would today, and a later Start picks them up. The item already being processed when Stop is called is not in the queue and is not counted. It finishes as it does now.

To make the budget work, the loop's exit has to be decided inside the lock. The outer `while (_isRunning)` would otherwise end the loop before any drained item is taken. So the loop becomes `while (true)`, and the only exit is the check after the wait. If not running, the worker breaks when the budget is spent or the queue is empty. Otherwise it decrements the budget and dequeues. When running, the check is skipped and the worker dequeues as before. In the non-drain case this is equivalent to the old code. Previously a stopped worker left at the top of the outer loop without taking the lock. Now it takes the lock, the wait loop is skipped because `_isRunning` is false, the budget is zero, and it breaks. The result is the same, with one extra lock acquisition on the way out.

Stop computes the budget as `drainRemaining && _workerThread.IsAlive ? _itemQueue.Count : 0`. The IsAlive part matters when Stop is called on a processor whose worker already exited, for example a second Stop. There is nobody to drain, and I don't want to log a drain that will never happen. When the budget is positive, Stop emits a trace line of the form "Draining N queued item(s) from [Name] before stopping." before it joins. After the join, the existing "stopped. Cue tiny violin." trace follows unchanged. That new trace line is the only log difference a caller can see, and it only appears when a drain was actually requested and there was something to drain.

Initialize resets _drainBudget to zero alongside resetting isWorkRemaining. A restarted worker then never starts with a leftover budget from an earlier stop. The worker also zeroes the budget itself when it breaks. That matters if the queue ran dry before the budget did, which shouldn't normally happen because only the worker dequeues, but the guard on `_itemQueue.Count == 0` keeps it safe regardless.

Here is a worked example. A processor is busy with item X and has A, B and C queued when Stop() is called with DrainOnStop false. Under the current lines, X completes. The post-processing block sets isWorkRemaining to true because the count is 3, and does not set workCompletedEvent. The loop ends, and A, B and C sit in the queue. Under the new lines with DrainOnStop false, the budget is 0 and the outcome is identical. With DrainOnStop true, the budget is 3 and the trace reads "Draining 3 queued item(s) from [Name] before stopping." X completes, then A, B and C are processed in order. After C the queue is empty, so isWorkRemaining becomes false and workCompletedEvent is set. On the next pass the worker is not running and the budget is 0, so it breaks, and Join returns.

Second example: the same setup, but a producer enqueues D while B is being processed. The budget was fixed at 3 when Stop ran, so A, B and C are processed and D is not. After C, the count is 1, so isWorkRemaining stays true and no completion event fires. The worker then exits. This matches how an item enqueued after a plain Stop is treated today, and a subsequent Start will process D.

There are a few edge cases I thought through. An exception thrown by TryProcessItem during a drain is caught and reported through ReportException exactly as during normal running, and the drain continues with the next item. Only the current item is lost. If two threads call Stop, the second call overwrites the budget under the lock. A non-draining second Stop sets it to zero and cuts the drain short after the current item. A draining one sets it to whatever is queued then. Either way the last caller's intent wins, which seems right. The Start path that recovers from a dead thread sets _isRunning to false outside the lock. It does that only when the thread is no longer alive, so it cannot interfere with a drain.

The existing warning on Stop still holds and now matters more. Calling Stop from inside TryProcessItem would join its own thread. With draining, the untimed Join now also waits for the whole counted backlog, not just the current item. I'll say that in the Stop documentation, along with the fact that items enqueued after the call are left for a later Start. The parameterless Stop gets a short summary saying it follows DrainOnStop.

Several comments become inaccurate and need mending. The file header says Stop "signals and joins it" and Dispose "stops it". It should mention that Stop can first finish the items queued at that moment and that Dispose honours DrainOnStop. The inline comment about items being left unprocessed on Stop needs the drain exception. The Dispose summary should note that it drains when DrainOnStop is set, because a caller relying on Dispose to flush needs to know that it may now block for the length of the backlog.

I considered putting a timeout on the drain instead of a count. The count is deterministic and easy to reason about. A timeout would make Stop's outcome depend on how slow TryProcessItem happens to be, and Stop already joins without a timeout. I also considered making EnqueueItem refuse items after Stop. That would change what existing callers get from EnqueueItem, and items queued after Stop are legitimately picked up by Start today, so I leave that behaviour alone.

A test should pin down several behaviours with a subclass whose TryProcessItem records items and can be gated. With the default, items queued behind a blocked item are not processed after Stop. With DrainOnStop true, or with Stop(true), all items queued at the time of the call are processed, in order, before Stop returns. An item enqueued during the drain is not processed before Stop returns, but is processed after Start. A second Stop on an already-stopped processor returns immediately without logging a drain. Dispose drains when the property is set. A throwing item in the middle of a drain does not prevent the later items from being processed.

@@ -2,7 +2,8 @@
  * Runs a generic background queue. Any thread may call EnqueueItem, while a single lowest-priority
  * background thread per instance takes items off under a monitor lock. Each item is passed to the
  * overridable TryProcessItem outside the lock. The constructors start the worker at once. Stop
- * signals and joins it, Start rebuilds it if it has died, and Dispose stops it and detaches any
+ * signals and joins it, optionally letting the worker first finish the items queued at that moment.
+ * Start rebuilds it if it has died, and Dispose stops it (honouring DrainOnStop) and detaches any
  * child processors. Logging goes through the non-generic base, which raises LogEvent carrying the
  * queue name and colours and can pass on events raised by child processors. isWorkRemaining and
  * workCompletedEvent let outside code see when the queue has drained.
@@ -18,6 +19,17 @@
 	public class LowPriorityQueueProcessor<T> : LowPriorityQueueProcessorBase, IDisposable
 	{
 		private bool _isRunning;
+		/// <summary>
+		/// When true, Stop() and Dispose() let the worker finish the items already queued before it
+		/// exits instead of leaving them behind. Stop(bool) overrides this for a single call.
+		/// </summary>
+		public bool DrainOnStop { get; set; }
+		/// <summary>
+		/// How many more items the worker may still take after _isRunning has gone false. Stop sets
+		/// it to the queue length at that moment when draining, so items enqueued afterwards cannot
+		/// keep the worker alive; it is zero otherwise.
+		/// </summary>
+		private int _drainBudget;
 		public bool isWorkRemaining;
 		private readonly object _lockObject = new();
 		private readonly Queue<T> _itemQueue = new();
@@ -65,6 +77,7 @@
 		private void Initialize() {
 			_isRunning = true;
 			isWorkRemaining = false;
+			_drainBudget = 0;
 			_workerThread = new Thread(ProcessQueue) {
 				Priority = ThreadPriority.Lowest,
 				IsBackground = true
@@ -94,7 +107,8 @@
 		}
 
 		private void ProcessQueue() {
-			while (_isRunning) {
+			// The loop ends only from inside the lock, so a pending drain is always checked first.
+			while (true) {
 				T item;
 				lock (_lockObject) {
 					// Waiting in a loop re-checks the condition after each wake-up.
@@ -104,9 +118,15 @@
 						Monitor.Wait(_lockObject);
 					}
 
-					// On Stop, items still queued are left unprocessed.
-					if (!_isRunning)
-						break;
+					// On Stop, items still queued are left unprocessed unless Stop asked for a drain,
+					// in which case only the items counted at that moment are still taken.
+					if (!_isRunning) {
+						if (_drainBudget <= 0 || _itemQueue.Count == 0) {
+							_drainBudget = 0;
+							break;
+						}
+						_drainBudget--;
+					}
 
 					item = _itemQueue.Dequeue();
 				}
@@ -157,14 +177,27 @@
 		}
 
 		/// <summary>
+		/// Stops the worker, first finishing the items already queued when DrainOnStop is set.
+		/// </summary>
+		public void Stop() => Stop(DrainOnStop);
+
+		/// <summary>
 		/// Must not be called from the worker thread, for example from inside TryProcessItem,
 		/// because Join would then wait on its own thread. Join has no timeout, so it waits for the
-		/// item currently being processed to finish.
-		/// </summary>
-		public void Stop() {
+		/// item currently being processed to finish and, when drainRemaining is true, for every item
+		/// that was queued when Stop was called. Items enqueued after that point stay in the queue
+		/// for a later Start.
+		/// </summary>
+		public void Stop(bool drainRemaining) {
+			int toDrain;
 			lock (_lockObject) {
 				_isRunning = false;
+				toDrain = drainRemaining && _workerThread.IsAlive ? _itemQueue.Count : 0;
+				_drainBudget = toDrain;
 				Monitor.PulseAll(_lockObject);
+			}
+			if (toDrain > 0) {
+				LogTrace("Draining " + toDrain + " queued item(s) from [" + QueueName + "] before stopping.");
 			}
 			// Wait for the worker thread to exit
 			_workerThread.Join();
@@ -176,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Exceptions from Stop are swallowed so that the children are always detached.
+		/// Exceptions from Stop are swallowed so that the children are always detached. Dispose stops
+		/// through Stop(), so when DrainOnStop is set it first waits for the queued items to finish.
 		/// </summary>
 		public void Dispose() {
 			try { Stop(); } catch { }
